When a search filter of enumeration values comes up with check boxes missing, or a stored selection comes back incomplete, nothing says why. Accepted values of the wrong type, values without a text, an unusable or overridden second parameter and stored values that cannot be checked are all dropped in silence, and so are checks cleared when multi selection is turned off. Please have the filter report these through standard .NET tracing, under the full name of its class, with problems reported by default and routine detail only on demand. What is offered, checked and returned must stay the same.

The filter makes several decisions that throw information away, and each of them is quiet. In SetParameters, an accepted value that is null or not exactly of the enumeration type fails the Where clause and disappears. A value for which BuildEnumerationItem returns null is skipped by the `if (item != null)` check. A second parameter that is not an IEnumerable turns into null through the `as` cast. None of these is necessarily wrong, but the only symptom is a check box that is not there, or, with an unusable second parameter, one that was not meant to be.

InitializeValue has the same trait on the way back in. It walks the items and asks whether the stored list contains each one, so it never looks at the question from the other side: which stored values found no item. If Value holds Door and Reader and only Door is offered, Door gets checked and Reader is never mentioned. Since a check can run RefreshValue, Value may then be rebuilt without Reader, so even a debugger stopped a little later probably shows a list that looks right.

The behaviour itself is deliberate and callers depend on it. Code in the search filters passes either a configuration type alone, or an enumeration with or without an array of accepted values, and a report filter declares AccessStatus with a limited array. Throwing on a foreign value would turn a slightly incomplete filter into a broken search page. So I want to keep every result as it is and only make the losses observable.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured per source in the application configuration, and it needs no logging interface that this class does not already have. The source takes the full name of the class, so whoever supports the program can find it without a lookup. The alternative is Debug.WriteLine, which vanishes in release builds, where a missing check box is hardest to explain.

The default level is Warning. That way the abnormal cases come out without any setup, while the routine ones stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol; projects normally define it in both build configurations, but that still has to be checked for this one, because without it the calls compile to nothing.

The levels need some thought for values without a text. When the whole enumeration is offered, a member without a text is probably just one that is not meant for users, so a warning would be noise on every search page; that goes out as Verbose. When the accepted values are spelled out, by an array or by a configuration, somebody asked for that value by name and does not get it, which deserves a Warning. The same list of values serves both cases, and only the event type differs.

To name the foreign values I have to keep them rather than filter them. Running a second query over the accepted sequence would be the smallest change, but the parameter is only known to be an IEnumerable, and enumerating it twice could repeat work or give a different answer. One loop that sorts each candidate into offeredValues or foreignValues reads the sequence once and applies the same test as before: not null, and GetType equal to the enumeration type. Enum.GetValues can go through the same loop, as all its elements pass.

Take a Color enumeration with accepted values Red, 3, null and Blue, where Red and Blue have texts. Under the present lines the filter offers Red and Blue and nothing else happens. Under the new lines it still offers Red and Blue in that order, and one warning says that values not of type Color are dropped and lists `3 (Int32), null`. Including the type beside each value matters, because a member of another enumeration can print the same name as the one expected.

Duplicates are the one thing Distinct removes that I do not report. A value listed twice is still offered once, so the user loses nothing, and enumerations with two names for one number give such repeats naturally. An empty outcome is different: if m_items ends up with no items, whatever the reason, a warning says so. This also covers an empty accepted array, where there is no individual value to name. Otherwise an Information event gives the number of items offered.

The second parameter has two quiet failures. If it is present but not enumerable, it is ignored, and with an enumeration as first parameter the filter then offers everything, which is the opposite of what the caller intended. If the first parameter is a configuration type, the configuration's accepted values replace a perfectly good list. Both get a warning, and the two messages differ so the reader knows which mistake to look for. A null second parameter stays unreported, since it reads as a way of saying there is no limit.

In InitializeValue I compare after the loop, not before, and count a stored value as lost when no item with that value is checked. This covers values that are not offered, and also single selection: with A and C stored and multi selection off, checking C probably unchecks A through the item's event, so A is lost although it is offered. The comparison uses the local list read at the start, because Value may already point at a new list by then. For the same reason, the warning for a value that is no list at all is written before any item is touched.

Turning multi selection off is an explicit request to keep one check, so the values it clears go out as Information. With A, C and D checked, A stays checked exactly as now, and the message says that A is kept and that C and D are unchecked. With nothing or one value checked there is nothing to say, so the message depends on more than one item in the snapshot. I only name that snapshot; the writes to IsSelected happen in the same order.

Each message starts with the filter's title so that several filters on one page can be told apart. The title may well be empty while the parameters are being set, depending on the order in which the caller fills the filter in, so the helper falls back to a fixed marker, and the messages from SetParameters name the type too. The helper also asks the switch first, so that no message is formatted when its level is off. The exceptions keep their types and texts, and I do not trace them, since they already reach the caller.

A test should pin the unchanged results first: Red, 3, null and Blue still give Red and Blue. Then, with a listener configured for the source, it should check one warning naming 3 and null, a warning for an unoffered stored value, silence at the default level when every accepted value is offered, and Verbose rather than Warning for a textless member of an unrestricted enumeration. Listeners belong to a TraceSource instance, so the test has to attach its own through configuration; creating another source with the same name does not receive these events.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// </summary>
         private Type m_enumType;
         private bool m_enableMultiSelection = true;
+        /// <summary>
+        /// Reports the values this filter leaves out. Warnings are on by default; the application
+        /// configuration can change the level under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(EnumerationFilter).FullName, SourceLevels.Warning);
 
         public EnumerationFilter()
         {
@@ -61,10 +67,20 @@
                     bool found = false;
                     // The snapshot fixes the set before any IsSelected is written, because each
                     // write can run OnItemIsSelectedChanged and RefreshValue.
-                    foreach (EnumerationItem item in m_items.Where(i => i.IsSelected).ToList())
+                    List<EnumerationItem> selected = m_items.Where(i => i.IsSelected).ToList();
+                    foreach (EnumerationItem item in selected)
                     {
                         item.IsSelected = !found;
                         found = true;
+                    }
+
+                    if (selected.Count > 1)
+                    {
+                        TraceMessage(
+                            TraceEventType.Information,
+                            "Multi selection turned off; kept: {0}; unchecked: {1}.",
+                            DescribeValues(selected.Take(1).Select(i => i.Value)),
+                            DescribeValues(selected.Skip(1).Select(i => i.Value)));
                     }
                 }
             }
@@ -88,8 +104,29 @@
             // A second parameter that is not an IEnumerable counts as absent, and every value of
             // the enumeration is then offered.
             IEnumerable accepted = objParams.Length > 1 ? objParams[1] as IEnumerable : null;
-
-            if (typeof(EnumerationFilterConfig).IsAssignableFrom(type))
+            bool isConfig = typeof(EnumerationFilterConfig).IsAssignableFrom(type);
+
+            // A null second parameter is a plain way to ask for no limit and is not reported.
+            if (objParams.Length > 1 && objParams[1] != null)
+            {
+                if (accepted == null)
+                {
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        "The second parameter given with {0} is ignored; it is a {1}, not a list of values.",
+                        type.Name,
+                        objParams[1].GetType().Name);
+                }
+                else if (isConfig)
+                {
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        "The second parameter given with {0} is ignored; the configuration decides the values offered.",
+                        type.Name);
+                }
+            }
+
+            if (isConfig)
             {
                 // Activator needs a public parameterless constructor on the configuration type;
                 // its accepted values replace any second parameter.
@@ -122,14 +159,26 @@
             m_enumType = type;
 
             // Only values whose exact type is the enumeration pass; nulls and other types are
-            // dropped silently. With accepted {Red, 3, null, Blue} for a Color enumeration, only
-            // Red and Blue are offered.
-            IEnumerable<Enum> offeredValues = accepted != null
-                ? accepted.Cast<object>().Where(v => v != null && v.GetType() == type).Cast<Enum>()
-                : Enum.GetValues(type).Cast<Enum>();
-
-            // Distinct stops a value listed twice from giving two check boxes; a null item from
-            // BuildEnumerationItem is skipped and never hooked.
+            // dropped and reported. With accepted {Red, 3, null, Blue} for a Color enumeration,
+            // only Red and Blue are offered and the warning names 3 and null. The sequence is read
+            // once only.
+            var offeredValues = new List<Enum>();
+            var foreignValues = new List<object>();
+            foreach (object candidate in accepted ?? Enum.GetValues(type))
+            {
+                if (candidate != null && candidate.GetType() == type)
+                {
+                    offeredValues.Add((Enum)candidate);
+                }
+                else
+                {
+                    foreignValues.Add(candidate);
+                }
+            }
+
+            // Distinct stops a value listed twice from giving two check boxes; a value for which
+            // BuildEnumerationItem gives null is never hooked, only kept for the report.
+            var valuesWithoutText = new List<Enum>();
             foreach (Enum value in offeredValues.Distinct())
             {
                 EnumerationItem item = EnumerationItem.BuildEnumerationItem(value);
@@ -138,7 +187,13 @@
                     item.IsSelectedChanged += OnItemIsSelectedChanged;
                     m_items.Add(item);
                 }
-            }
+                else
+                {
+                    valuesWithoutText.Add(value);
+                }
+            }
+
+            TraceOfferedValues(type, accepted != null, foreignValues, valuesWithoutText);
 
             // Value is rebuilt from the new items so it is a list of the new enumeration type.
             RefreshValue();
@@ -171,11 +226,34 @@
 
         protected override void InitializeValue()
         {
-            // A null Value, or one that is not an IList, leaves every item unchecked.
-            var selected = Value as IList;
+            // A null Value, or one that is not an IList, leaves every item unchecked. Value is read
+            // once, because each check below can run RefreshValue, which replaces it.
+            object value = Value;
+            var selected = value as IList;
+            if (value != null && selected == null)
+            {
+                TraceMessage(TraceEventType.Warning, "The value is a {0}, not a list; nothing is checked.", value.GetType().Name);
+            }
+
             foreach (EnumerationItem item in m_items)
             {
                 item.IsSelected = selected != null && selected.Contains(item.Value);
+            }
+
+            if (selected != null)
+            {
+                // Looked up after the loop, so a value unchecked again by single selection counts
+                // as lost too.
+                List<object> lost = selected.Cast<object>()
+                    .Where(v => !m_items.Any(i => i.IsSelected && object.Equals(i.Value, v)))
+                    .ToList();
+                if (lost.Count > 0)
+                {
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        "Values not checked, because they are not offered or only one can be checked: {0}.",
+                        DescribeValues(lost));
+                }
             }
 
             UpdateSummary();
@@ -264,6 +342,56 @@
             RefreshValue();
         }
 
+        private void TraceOfferedValues(Type enumType, bool isLimited, List<object> foreignValues, List<Enum> valuesWithoutText)
+        {
+            if (foreignValues.Count > 0)
+            {
+                TraceMessage(
+                    TraceEventType.Warning,
+                    "Accepted values dropped, because they are not of type {0}: {1}.",
+                    enumType.Name,
+                    DescribeValues(foreignValues));
+            }
+
+            if (valuesWithoutText.Count > 0)
+            {
+                // A value without a text is ordinary in a whole enumeration, but not among values
+                // that were asked for one by one.
+                TraceMessage(
+                    isLimited ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Values of {0} not offered, because they have no text: {1}.",
+                    enumType.Name,
+                    DescribeValues(valuesWithoutText));
+            }
+
+            if (m_items.Count == 0)
+            {
+                TraceMessage(TraceEventType.Warning, "No value of {0} is offered.", enumType.Name);
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Information, "Number of values of {0} offered: {1}.", enumType.Name, m_items.Count);
+            }
+        }
+
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The title can still be empty while the parameters are being set.
+            string title = string.IsNullOrEmpty(Title) ? "(untitled)" : Title;
+            s_trace.TraceEvent(eventType, 0, "{0}: {1}", title, string.Format(format, args));
+        }
+
+        private static string DescribeValues(IEnumerable values)
+        {
+            // The type is given too, because two enumerations can share the name of a value.
+            return string.Join(", ", values.Cast<object>().Select(v => v == null ? "null" : v + " (" + v.GetType().Name + ")"));
+        }
+
         private static DataTemplate BuildItemTemplate()
         {
             // The template is built with FrameworkElementFactory: one check box per item, its
